The read-only view of an SSO mobile app fails silently or leaves things half done when one of its actions goes wrong. If the clipboard is busy, the copy buttons do nothing and give no sign of it. The enable switch can show a state that was never saved. If the item cannot be updated, the error escapes after the item has already been changed. Copying an empty value clears the clipboard and still says it worked. Each action should either complete or leave the screen and the data as they were, and tell the user when it failed.

Two kinds of action on this page do more than forward a click: the enable checkbox and the two copy buttons. Both handle failure poorly, and in both the user can end up believing something happened when it did not. I want to fix the failure paths of these actions together, because they share that one problem, and leave the rest of the page alone.

Start with the copy handlers. Each reads the Text of its parameter control and calls Clipboard.SetText inside a try. The snackbar notification sits inside the same try, and a bare catch swallows everything. The most common failure on Windows is another process holding the clipboard open for a moment. WPF surfaces that as an ExternalException, usually the COMException subtype. Today that means the click simply does nothing. The user gets no message and would probably paste whatever was on the clipboard before, which for a password field is a poor surprise.

The usual answer to a busy clipboard is to try again after a short wait. So I am adding a small static helper that attempts SetText a fixed number of times, sleeping briefly between attempts, and returns null on success or the last failure's message otherwise. I am putting the count and the delay in two private constants, ClipboardRetryCount at 3 and ClipboardRetryDelayMs at 50. The worst case then blocks the UI thread for about 100 ms, which is acceptable for a button click. Only ExternalException is retried. Any other exception is not the transient kind, so the helper returns its message at once rather than waiting. I still catch it, because today's code never lets a copy click throw and I do not want to start crashing the page over it.

A second helper, CopyToClipboard, takes the text and the success message and wraps that logic. Both click handlers then shrink to reading their Text and calling it, each passing Properties.Resources.RcStrCopyUserName or RcStrCopyPassword exactly as today. On success the same resource text appears in the snackbar as before. On failure the snackbar shows the exception's message. I have no localized resource for "copy failed", and adding resources is outside this file. The system message is at least accurate, and it is far better than silence.

The empty case is the other gap in the copy path. When an item has no user-name or password parameter, InitParameters sets the row's Text to string.Empty. If the copy button is clicked then, the present code passes the empty string to SetText. That replaces whatever the user had on the clipboard with nothing and still shows the "copied" notification. The row is collapsed in that case, so this is probably hard to reach, but the handler should not rely on layout to be correct. The new helper returns without touching the clipboard and without a notification when the text is null or empty. I use IsNullOrEmpty rather than a plain empty check because the parameter control's Text property is defined elsewhere, and a null there would otherwise make SetText throw.

The notification now sits outside the try. The only code guarded is the clipboard call itself, so a problem in the app's own snackbar is no longer hidden behind "do nothing". That narrows the catch to what it was meant for. The masking comment on the password handler still holds: the copy uses Text whether or not the password is shown, and I keep that remark in the shortened handler.

Now the enable switch. OnClickSsoEnableSetting runs after WPF has already flipped the checkbox. If selectedItem is null or nobody subscribes to OnUpdateItemEvent, it returns, and the existing comment admits the checkbox stays flipped while nothing is written. The screen then disagrees with the item. A later InitParameters would snap it back, but until then the user sees a state that does not exist. ToggleSsoEnableSetting, which the list page calls from outside, has the same flaw: it inverts the checkbox itself, then calls the same method.

For those early returns I put the checkbox back. When there is an item, I restore it from selectedItem.ssoData.enabled, which is the value that was actually saved. When there is no item, there is nothing to read, so I invert IsChecked again. That undoes the single flip from either the click or ToggleSsoEnableSetting. I merge the two null checks into one condition. The nullable flow analysis still knows both selectedItem and OnUpdateItemEvent are non-null afterwards, so the later accesses compile without warnings.

The harder case is UpdateData throwing. Today the handler writes enabled and last_update into ssoData first, then calls UpdateData, with nothing around it. If UpdateData fails, the item is left modified, the exception leaves a routed event handler, and WPF probably turns it into an unhandled dispatcher exception. I capture the previous enabled and last_update values first, using var for the timestamp so its declared type does not matter here. I run the three steps inside a try. On any exception I restore both fields, set the checkbox back to the previous enabled value, show the exception message in the snackbar, and return without raising OnUpdateItemEvent. Subscribers are only told about a change that actually happened.

I considered calling UpdateData again after the restore, to undo any partial effect it had. What UpdateData does is defined elsewhere. Calling it again inside the catch risks a second exception with nothing left to catch it, so I stay with restoring the fields this page set itself. If UpdateData turns out to have side effects that need undoing, that still has to be checked there. An exception thrown by a subscriber inside OnUpdateItemEvent.Invoke remains outside the try, as today. That failure belongs to the subscriber, and the item has already been changed successfully.

Here is a concrete example. Take an item with enabled true and last_update 1700000000. The user unchecks the box, and UpdateData throws an InvalidOperationException. Under the present lines, ssoData.enabled becomes false, last_update becomes the current Unix seconds, the checkbox shows unchecked, and the exception escapes the click. Under the new lines, enabled is true again, last_update is 1700000000 again, the checkbox is checked, the snackbar shows the exception's message, and no update event fires. Second example: ToggleSsoEnableSetting is called before InitPage, with the checkbox unchecked. Today it ends checked and nothing is written. Now it inverts to checked, finds no item, inverts back, and ends unchecked.

Several comments become false and need mending. The header comment has to describe the revert behaviour of the toggle and the retry, error and empty-value behaviour of the copy buttons. ToggleSsoEnableSetting's summary says "only the checkbox changes" in the no-item case, which is no longer true. The comments inside both copy handlers about swallowing failures go away with that code. The change also needs System.Runtime.InteropServices for ExternalException and System.Threading for Thread.Sleep.

A test should cover the following. A copy with a held clipboard eventually succeeds when it frees within the retries, and shows the error message when it does not. An empty Text leaves the clipboard untouched and shows no notification. A toggle with no item or no subscriber ends with the checkbox in its starting state. A throwing UpdateData restores enabled, last_update and the checkbox, and raises no OnUpdateItemEvent. The normal path still sets e.Source to the item and raises the event once.

@@ -4,14 +4,19 @@
  * navigation or as the ExtraData of the navigation that lands on this page, and both Page_Loaded
  * and LoadCompleted pass it to InitParameters to fill the controls; unloading clears it. Edit and
  * delete clicks are forwarded unchanged to subscribers. Toggling the enabled checkbox writes the
- * flag back into the item, stamps the update time and raises OnUpdateItemEvent. The copy buttons
- * put the displayed user name or password on the clipboard.
+ * flag back into the item, stamps the update time and raises OnUpdateItemEvent; when there is no
+ * item or subscriber, or the item cannot be updated, the checkbox returns to its previous state and
+ * an update failure is reported through the snackbar. The copy buttons put the displayed user name
+ * or password on the clipboard, retrying briefly while another process holds it, report a failure
+ * through the snackbar, and leave the clipboard alone when the value is empty.
  */
 using System;
 using PwdMgrSettings.Data;
 using System.Windows.Navigation;
 using System.Windows;
 using System.Windows.Controls;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PwdMgrSettings.Pages.SsoApp
 {
@@ -34,6 +39,16 @@
         /// </summary>
         private SsoAppListItem? selectedItem;
 
+        /// <summary>
+        /// Number of attempts to put text on the clipboard while another process holds it open.
+        /// </summary>
+        private const int ClipboardRetryCount = 3;
+
+        /// <summary>
+        /// Wait in milliseconds between clipboard attempts.
+        /// </summary>
+        private const int ClipboardRetryDelayMs = 50;
+
         public SsoMobileAppPageShow()
         {
             InitializeComponent();
@@ -158,23 +173,44 @@
 
         private void OnClickSsoEnableSetting(object sender, RoutedEventArgs e)
         {
-            // Without an item or a subscriber the checkbox still flips on screen, but nothing is
-            // written to the item.
-            if (selectedItem == null)
-            {
-                return;
-            }
-            if (OnUpdateItemEvent == null)
-            {
-                return;
-            }
-            // Change the status to enabled/disabled.
-            selectedItem.ssoData.enabled = SsoEnableSetting.IsChecked;
-            // Stamped as the current time in Unix seconds, the value later passed to
-            // GetLastUpdateString when the item is shown again.
-            selectedItem.ssoData.last_update = DateTimeOffset.Now.ToUnixTimeSeconds();
-            // Data update
-            selectedItem.UpdateData();
+            // Without an item or a subscriber the change cannot be applied, so the checkbox is put
+            // back rather than showing a state that was never written to the item.
+            if (selectedItem == null || OnUpdateItemEvent == null)
+            {
+                if (selectedItem != null)
+                {
+                    SsoEnableSetting.IsChecked = selectedItem.ssoData.enabled;
+                }
+                else
+                {
+                    // Nothing to read the saved state from; undo the single flip instead.
+                    SsoEnableSetting.IsChecked = !SsoEnableSetting.IsChecked;
+                }
+                return;
+            }
+            // Kept so that a failed update leaves the item and the checkbox as they were.
+            var previousEnabled = selectedItem.ssoData.enabled;
+            var previousLastUpdate = selectedItem.ssoData.last_update;
+            try
+            {
+                // Change the status to enabled/disabled.
+                selectedItem.ssoData.enabled = SsoEnableSetting.IsChecked;
+                // Stamped as the current time in Unix seconds, the value later passed to
+                // GetLastUpdateString when the item is shown again.
+                selectedItem.ssoData.last_update = DateTimeOffset.Now.ToUnixTimeSeconds();
+                // Data update
+                selectedItem.UpdateData();
+            }
+            catch (Exception ex)
+            {
+                // Restore the item and the checkbox and tell the user why the switch did not take
+                // effect; subscribers are not told about a change that did not happen.
+                selectedItem.ssoData.enabled = previousEnabled;
+                selectedItem.ssoData.last_update = previousLastUpdate;
+                SsoEnableSetting.IsChecked = previousEnabled;
+                MainWindow.GetSnackbar().ShowMessage(ex.Message);
+                return;
+            }
             // Event occurred
             e.Source = selectedItem;
             // Subscribers receive the changed item through e.Source, which replaces the control
@@ -187,43 +223,78 @@
             // Get data
             string userName = SsoParamUserName.Text;
             // Copy to clipboard
-            try
-            {
-                // Any failure, such as the clipboard being held by another process, is swallowed
-                // and no notification is shown.
-                Clipboard.SetText(userName);
-                // Display notification
-                MainWindow.GetSnackbar().ShowMessage(Properties.Resources.RcStrCopyUserName);
-            }
-            catch
-            {
-                // Do nothing
-            }
+            CopyToClipboard(userName, Properties.Resources.RcStrCopyUserName);
         }
 
         private void OnClickDownCopyPasswordToClipboard(object sender, RoutedEventArgs e)
         {
             // Get data
             string password = SsoParamUserPassword.Text;
-            // Copy to clipboard
-            try
-            {
-                // Copies the Text value whether or not the password is currently masked; failures
-                // are swallowed as for the user name.
-                Clipboard.SetText(password);
-                // Display notification
-                MainWindow.GetSnackbar().ShowMessage(Properties.Resources.RcStrCopyPassword);
-            }
-            catch
-            {
-                // Do nothing
-            }
+            // Copy to clipboard; the Text value is copied whether or not the password is
+            // currently masked.
+            CopyToClipboard(password, Properties.Resources.RcStrCopyPassword);
+        }
+
+        /// <summary>
+        /// Copies text to the clipboard and shows the success message, or the reason for the
+        /// failure, in the snackbar. Empty text is not copied and nothing is shown.
+        /// </summary>
+        private static void CopyToClipboard(string? text, string successMessage)
+        {
+            // An item without this parameter shows empty text; copying it would only clear the
+            // clipboard and still report success.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            string? error = TrySetClipboardText(text);
+            // Display notification
+            if (error == null)
+            {
+                MainWindow.GetSnackbar().ShowMessage(successMessage);
+            }
+            else
+            {
+                MainWindow.GetSnackbar().ShowMessage(error);
+            }
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard, retrying briefly while another process holds it open.
+        /// Returns null on success, or the message of the last failure.
+        /// </summary>
+        private static string? TrySetClipboardText(string text)
+        {
+            string? lastError = null;
+            for (int attempt = 1; attempt <= ClipboardRetryCount; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return null;
+                }
+                catch (ExternalException ex)
+                {
+                    // Usually the clipboard is held open by another process; wait and try again.
+                    lastError = ex.Message;
+                    if (attempt < ClipboardRetryCount)
+                    {
+                        Thread.Sleep(ClipboardRetryDelayMs);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure will not go away by waiting.
+                    return ex.Message;
+                }
+            }
+            return lastError;
         }
 
         /// <summary>
         /// Lets callers flip the enabled state from outside: it inverts the checkbox, then runs the
-        /// same write-back and event as a user click, so with no item or subscriber only the
-        /// checkbox changes.
+        /// same write-back and event as a user click, so with no item or subscriber, or when the
+        /// update fails, the checkbox ends in the state it started in.
         /// </summary>
         public void ToggleSsoEnableSetting(object sender, RoutedEventArgs e)
         {
